The base repository writes each operation twice. Add, Remove, RemoveByFilter and Update each have a plain version, and most have a twin that returns the row count. The copies already differ in small ways. RemoveByFilter loads its matches into a list, while RemoveByFilterGetCount streams them and removes each one as it is read. Every future fix has to be made in two places. Each pair should share one implementation of its staging-and-commit step, while each public method keeps exactly what it commits today and what it returns.

Each write on the base repository except Remove has two forms: one returns nothing and one returns the count from Save. Add and AddGetCount have the same body except for the return. Remove and the loop body inside RemoveByFilter both remove an entity from the set and call Save. RemoveByFilter and RemoveByFilterGetCount both run the filter and then call Remove on each match, but the first materialises the matches with ToList and the second uses AsEnumerable. Update and UpdateGetCount both set the entry's state and save. UpdateGetCount sets the state to Unchanged and then to Modified, while Update sets Modified directly.

None of this is wrong on its own. The problem is that the logic is spread across two or three methods per operation, and the copies have started to diverge. The only real reason for two methods is the return type, and that reason does not justify keeping two bodies.

The obvious fix would be for each void method to call its counting twin, for example Add calling AddGetCount. I am not taking that route. All these methods are virtual, and the entity repositories derive from this class. Some of them may override AddGetCount or UpdateGetCount with their own logic. If Add were routed through a virtual AddGetCount, such an override would silently start applying to Add as well. So the shared code goes into private, non-virtual helpers, and both public methods call the helper. Neither public method then depends on whether the other is overridden.

For insertion, a private AddAndSave adds the entity to the set and returns Save(). Add calls it and ignores the result, and AddGetCount returns it. For removal, a private RemoveAndSave does the same with _dbset.Remove. Remove calls it, and so does RemoveByFilter for each match. RemoveByFilter therefore keeps its current behaviour of one commit per matched entity. That behaviour matters: if the third of five deletions fails, the first two are already committed. Changing that would change what callers get, so I am not folding RemoveByFilter into the single-save path of RemoveByFilterGetCount, even though that would remove more code.

Both filter methods need the same query-then-materialise step, which a private FindMatches provides by returning _dbset.Where(lambda).ToList(). RemoveByFilterGetCount moves from AsEnumerable to ToList. I have checked that this does not change its result. The query still runs when the method is called and fetches the same rows, the same entities are marked Deleted, and Save still runs once after the loop. The only difference is that all rows are read before any removal starts, instead of Remove being called while the query results are still being read. That is the safer order, and it is what RemoveByFilter already does. The doc comment on RemoveByFilterGetCount, "marks every match for deletion and then commits once", stays true, as does "with no matches it saves nothing and returns zero". With an empty list the loop does nothing and Save still runs once, as before.

Update is the case that needs the most care. UpdateGetCount passes through Unchanged before Modified, and Update does not. For a detached entity both end up attached and Modified with every column marked. For an entity the context already tracks as added or deleted, however, forcing Unchanged first could behave differently from setting Modified directly. I am not willing to assume the two paths are equivalent.

So the shared helper MarkModifiedAndSave takes a flag that says whether to set Unchanged first. Update passes false and UpdateGetCount passes true, which reproduces each method's current state transitions exactly. The helper still calls _context.Entry(obj) once per state assignment, as the current code does, rather than reusing a single entry object across a state change. The comment on Update, that marking Modified makes SaveChanges write every mapped column, still holds because that assignment is unchanged.

Here are two worked cases. First, RemoveByFilter with a filter that matches three rows, in a context with nothing else pending. Today it loads three entities, then removes and saves three times, with each Save probably reporting one entry. Afterwards FindMatches loads the same three, and RemoveAndSave runs three times with the same three saves. RemoveByFilterGetCount with the same filter marks all three Deleted and saves once, today and afterwards, so for plain entities it returns 3.

Second, AddGetCount on a new entity that has no related rows. Today it returns what SaveChanges reports, 1, and afterwards AddAndSave returns that same value. Add on the same entity commits the same insert in both versions and discards the count.

Every helper that commits calls the virtual Save() and not _context.SaveChanges(), exactly as the current bodies do. A subclass that overrides Save is still honoured, and the validation report printed to the console on a DbEntityValidationException is unchanged. Public signatures, names and virtual modifiers all stay the same, so every repository deriving from RepositoryBase compiles as it does now and gets the same results. List<T> already comes from the System.Collections.Generic import, so no new using is needed.

A test should pin down the behaviours this work could most easily break. First, Add and AddGetCount both persist the entity and AddGetCount returns the SaveChanges count. Second, RemoveByFilter commits per row: a validation failure on a later match leaves earlier matches deleted. Third, RemoveByFilterGetCount commits once and returns the total, and returns zero when nothing matches. Fourth, Update and UpdateGetCount on a detached entity both write the changed values. A further test could compare the two update methods on an entity already tracked as Added, to record today's behaviour of each before anyone considers merging them.

I am deliberately leaving some things alone. Save, GetAll, GetByFilter, GetById and the private getAmbiente are outside this duplication and stay as they are. Reworking Save's error reporting or the read methods would be a different task. The helpers sit next to the public methods that use them, so each pair can be read together with its shared core.

@@ -28,8 +28,7 @@
 
         public virtual void Add(TEntity obj)
         {
-            _dbset.Add(obj);
-            Save();
+            AddAndSave(obj);
         }
 
         /// <summary>
@@ -37,6 +36,15 @@
         /// that the insert reached the database.
         /// </summary>
         public virtual int AddGetCount(TEntity obj)
+        {
+            return AddAndSave(obj);
+        }
+
+        /// <summary>
+        /// Shared by Add and AddGetCount: stages the insert and commits at once. It is private and
+        /// non-virtual so that overriding one public method never changes the other.
+        /// </summary>
+        private int AddAndSave(TEntity obj)
         {
             _dbset.Add(obj);
             return Save();
@@ -54,12 +62,9 @@
 
         public virtual void RemoveByFilter(Expression<Func<TEntity, bool>> lambda)
         {
-            var response = _dbset.Where(lambda).ToList();
-
-            foreach (var p in response)
+            foreach (var p in FindMatches(lambda))
             {
-                _dbset.Remove(p);
-                Save();
+                RemoveAndSave(p);
             }
         }
 
@@ -69,14 +74,21 @@
         /// </summary>
         public virtual int RemoveByFilterGetCount(Expression<Func<TEntity, bool>> lambda)
         {
-            var response = _dbset.Where(lambda).AsEnumerable();
-
-            foreach (var p in response)
+            foreach (var p in FindMatches(lambda))
             {
                 _dbset.Remove(p);
             }
 
             return Save();
+        }
+
+        /// <summary>
+        /// Runs the filter against the database and materializes every match before any of them
+        /// is removed from the set, so removal never happens while the results are still read.
+        /// </summary>
+        private List<TEntity> FindMatches(Expression<Func<TEntity, bool>> lambda)
+        {
+            return _dbset.Where(lambda).ToList();
         }
 
         /// <summary>
@@ -90,8 +102,17 @@
 
         public virtual void Remove(TEntity obj)
         {
+            RemoveAndSave(obj);
+        }
+
+        /// <summary>
+        /// Shared by Remove and RemoveByFilter: stages the removal of one entity and commits at
+        /// once, so RemoveByFilter keeps committing each match separately.
+        /// </summary>
+        private int RemoveAndSave(TEntity obj)
+        {
             _dbset.Remove(obj);
-            Save();
+            return Save();
         }
 
         /// <summary>
@@ -133,13 +154,25 @@
         /// </summary>
         public virtual void Update(TEntity obj)
         {
-            _context.Entry(obj).State = EntityState.Modified;
-            Save();
+            MarkModifiedAndSave(obj, false);
         }
 
         public virtual int UpdateGetCount(TEntity obj)
         {
-            _context.Entry(obj).State = EntityState.Unchanged;
+            return MarkModifiedAndSave(obj, true);
+        }
+
+        /// <summary>
+        /// Shared by Update and UpdateGetCount: marks the entity Modified and commits. When
+        /// attachUnchangedFirst is true the entity passes through Unchanged before Modified, as
+        /// UpdateGetCount requires; Update sets Modified directly.
+        /// </summary>
+        private int MarkModifiedAndSave(TEntity obj, bool attachUnchangedFirst)
+        {
+            if (attachUnchangedFirst)
+            {
+                _context.Entry(obj).State = EntityState.Unchanged;
+            }
             _context.Entry(obj).State = EntityState.Modified;
             return Save();
         }
